Disposing a view model stops at the first destroyer that throws. Every command and property registered after it stays assigned and undisposed, and the skipped commands cannot be released by a second Dispose either. Replacing a property value has the same gap: if a change listener throws, the replaced value is never disposed.

One failure during teardown should not leak everything behind it. All destroyers should run, in today's order, and a replaced value should always be disposed. The first failure must still reach the caller of Dispose as the same exception it gets today.

When disposing is true, Dispose copies m_CommandDestroyer to a local, sets the field to null and invokes the combined delegate with null. It then walks m_PropertyDestroyers and calls each entry through DynamicInvoke. Nothing in that sequence expects a destroyer to fail. A multicast delegate stops at the first target that throws, and the exception leaves Dispose before the property loop starts. An exception inside the property loop likewise ends the loop.

The destroyers are setters in practice. The advanced motion control page registers lambdas that assign its commands and editable values, and the manager registers lambdas that assign its section view models. Such a setter probably ends up announcing the change, so any listener on PropertyChanged can make it throw. A failure here does not need a broken destroyer, only a listener that copes badly with a null value.

Take two command destroyers, A and B, and one property destroyer, P, where A throws InvalidOperationException. Under the present lines B and P never run, and the caller sees the InvalidOperationException. m_CommandDestroyer is already null by then, so a second Dispose runs P but can never reach B. Under the new lines A fails, B and P still run, and the caller then receives the same InvalidOperationException from A. If P is the one that throws, A and B have run in both versions, and the caller gets the TargetInvocationException that DynamicInvoke wraps around the cause, as it does now.

SetProperty has a smaller form of the same fault. It stores the new value, calls RaisePropertyChanged and only then disposes the old value. Suppose a field holds a disposable value X, null is assigned, and a listener throws. Today the field is already null, X is held only by the local named old, and the exception skips its Dispose. No later teardown can find X through the field. Keeping the loop in Dispose going would not help X, so this method has to change as well. With the disposal in a finally block, X is disposed and the listener's exception still travels on.

For Dispose I walk the invocation list of the combined delegate instead of invoking it as a whole. That leaves the way commands are registered alone and keeps the order: commands first, in the order they were combined, then properties in list order. Turning the command field into a list would work too, but it would touch registration for no gain. A small private helper runs one destroyer and hands back the first failure so far, so both loops follow the same rule.

I considered collecting all failures into an AggregateException. It would report more, but any caller that catches a specific type from Dispose today would stop catching it. Rethrowing the first failure keeps the type, and it is also the one that would have surfaced before. ExceptionDispatchInfo does this without losing the original stack trace, which a plain throw of a stored exception would overwrite. The cost is that second and later failures are dropped; today they never get the chance to happen, so no information that callers now receive goes missing.

The catch sits in the helper and not in Dispose for a reason. Dispose carries HandleProcessCorruptedStateExceptions, so a catch written directly in it could also swallow something like an access violation and carry on in a damaged process. The helper does not carry the attribute, so on the .NET Framework its catch is not offered those exceptions by default. Ordinary exceptions are the only ones I want to outlive.

A few edges stay as they are. If both a listener and the old value's Dispose throw, the exception from the finally block replaces the listener's, which is normal C# behaviour and acceptable here. The property list is still not emptied, so a repeated Dispose walks it again as it does now. With disposing false, none of this runs. When nothing fails, the same calls happen in the same order and nothing is thrown. The class and setter comments need a sentence each, since they describe what teardown promises.

A test should register two commands and two properties, make the first command destroyer throw, and check that the other three received null in order and that the original exception object comes out. A second should let a property destroyer throw and expect a TargetInvocationException after the remaining property has run. A third should attach a throwing listener, replace a disposable value and check that it was disposed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the B-axis manager and its advanced motion control page: change notification, and
-    /// the destroyers that Dispose runs, commands first, as the other bases do.
+    /// the destroyers that Dispose runs, commands first, as the other bases do. A destroyer that
+    /// throws does not keep the ones after it from running.
     /// </summary>
     public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Stores a changed value, announces it under the given name, then disposes the value it
-        /// replaces, as the other setters do.
+        /// replaces, as the other setters do. The replaced value is disposed even when a listener
+        /// throws.
         /// </summary>
         protected void SetProperty<T>(ref T field, ref T value, string propertyName)
         {
@@ -34,8 +36,14 @@
                 return;
             T old = field;
             field = value;
-            RaisePropertyChanged(propertyName);
-            (old as IDisposable)?.Dispose();
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                (old as IDisposable)?.Dispose();
+            }
         }
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
@@ -52,6 +60,26 @@
 
         protected void RegisterMaxInsertDepthTypeDestroyer(Action<BriraTro.Interop.Toolpath.BAxis.ToolpathLatheBAxisAdvancedMotionControlViewModel.EditableMaxInsertDepthTypeViewModel> setter) => RegisterPropertyDestroyer(setter);
 
+        /// <summary>
+        /// Runs one destroyer and returns the first failure so far, so that Dispose can go on with
+        /// the destroyers that are left.
+        /// </summary>
+        private static ExceptionDispatchInfo RunDestroyer(Action destroyer, ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
+                destroyer();
+            }
+            catch (Exception ex)
+            {
+                return firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Runs every destroyer, commands first, then rethrows the first failure if there was one.
+        /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
@@ -59,9 +87,18 @@
             {
                 Action<ICommand> commandDestroyer = m_CommandDestroyer;
                 m_CommandDestroyer = null;
-                commandDestroyer?.Invoke(null);
+                ExceptionDispatchInfo firstFailure = null;
+                if (commandDestroyer != null)
+                {
+                    foreach (Delegate destroyer in commandDestroyer.GetInvocationList())
+                    {
+                        Action<ICommand> setter = (Action<ICommand>)destroyer;
+                        firstFailure = RunDestroyer(() => setter(null), firstFailure);
+                    }
+                }
                 foreach (Delegate destroyer in m_PropertyDestroyers)
-                    destroyer.DynamicInvoke(new object[] { null });
+                    firstFailure = RunDestroyer(() => destroyer.DynamicInvoke(new object[] { null }), firstFailure);
+                firstFailure?.Throw();
             }
         }
 
